Startup data loading is all-or-nothing today. One bad entry in the map or hint XML aborts the whole start sequence. A missing attribute, a non-integer size or position, or a repeated key all do this, and so does a missing or malformed asset. Map and hint tables are then left partly filled or empty, and the Play Games and ad setup that follows never runs.

Loading should keep every valid entry and report each rejected one with a warning. A missing or unreadable asset should give an empty table with an error logged. Startup must always go on to the service initialization.

Start is a coroutine that calls XmlMapFileLoad, yields one frame, and then runs InitializeGPGS, LoginGPGS and AdmobStart. XmlMapFileLoad reads two Resources text assets, Xml/imgInfo and Xml/hint, and fills mapData and hintData. Only the hint loop's int.TryParse of x and y in that method tolerates a flaw in its input. The image loop reads attributes with `imgNode.Attributes["key"].Value`, so a missing attribute dereferences null. It converts w, h, x and y with int.Parse, which throws FormatException on text like "12a". It stores entries with Dictionary.Add, which throws ArgumentException on a repeated key. The hint loop has the same null dereference and the same Add. Before either loop, `xml_IMG.ToString()` throws if Resources.Load found nothing, and LoadXml throws XmlException on malformed text.

Any of these exceptions propagates out of the coroutine before its first yield. Unity logs it and drops the coroutine, so the three service calls after the yield never run. Login and ads then silently stay off for the whole session. The damage to the data is uneven too. mapData holds whatever entries came before the bad one, and hintData is still whatever it was before, which is null on a fresh start if the failure happened in the map phase. GameDataToString later iterates mapData, so a partially built map table also means a partial cloud save string, with stage keys after the bad entry simply missing.

What I want is per-entry tolerance. Each img or map element is checked on its own, and a bad one is logged with Debug.LogWarning and skipped with continue. The rest of the file still loads. Asset-level failures produce an error log and an empty dictionary rather than an exception. Either way XmlMapFileLoad returns normally, so Start always reaches the GPGS calls.

One alternative the code itself suggests is to wrap the XmlMapFileLoad call in Start in a try/catch. That would keep the service calls running. It would still throw away every entry after the first bad one, and it would hide which entry was at fault behind a single exception message. Another alternative is to keep int.Parse and catch FormatException per entry. That works, but the hint loop already uses int.TryParse, and TryParse accepts exactly the same integer syntax as Parse with default styles. Using TryParse for the map numbers changes nothing for valid data and avoids exception-driven control flow.

For attribute access I add a small helper, ReadAttribute. It returns the attribute value or null when the node lacks the attribute, and it checks that Attributes itself is not null for non-element nodes. int.TryParse(null, out x) returns false, so a missing w, h, x or y falls naturally into the same "bad number" branch as a non-integer value. The atlasCode lookup also goes through the helper. An img_atlas without atlasCode then reads as null, fails the `== "2"` test, and is skipped like any other atlas, instead of throwing.

For asset loading I add LoadXmlDocument(path). It does the Resources.Load, returns null with an error log when the asset is missing, and catches only XmlException around LoadXml, logging the path and message. XmlException is already in System.Xml, which the file imports, so no new using is needed. Both loaders then handle a null document or a missing root element by setting their loop count to 0. A root element that is absent from an otherwise valid document is logged separately, so the message names the actual problem.

Duplicate keys are handled with ContainsKey before Add. The first entry wins and later ones are reported. That matches what a reader of the XML would expect, and it keeps Add's no-duplicates invariant without the exception.

For hints I keep the existing number semantics on purpose. The HintData doc comment says startX and startY come from int.TryParse and that a non-integer reads as 0. Callers in game code probably rely on 0 being a usable default start cell. A hint with a bad x therefore still loads with 0. What changes is that a missing x or y attribute now also reads as 0 instead of throwing, so I extend that doc comment to say "missing or not an integer". A hint missing key or arr is skipped, because there is nothing meaningful to store.

I check `key == null` rather than string.IsNullOrEmpty. An empty-string key was accepted before, and rejecting it is not part of this job. The name, name_kr and name_ja checks are also plain null checks, because empty localized names were accepted before.

Two worked examples make the difference concrete. Take an atlas with code "2" whose images are K1 with w="10", then K2 with w="1O", then K3, all otherwise valid. Today int.Parse throws FormatException on K2. mapData ends as {K1}, hintData is never rebuilt, and GPGS is never initialized. With the new lines, K2 produces the warning "img skipped, bad size or position : K2". mapData ends as {K1, K3}, the hint file loads fully, and the three service calls run one frame later. Second example: two hint elements both with key="K1", the first with x="3" y="4" and the second with x="7" and no y. Today the second one throws on `Attributes["y"].Value` before even reaching the duplicate Add. Now the first gives HintData("…", 3, 4), the second logs "hint skipped, duplicate key : K1", and loading continues.

Several comments become false and need mending. The "Rebuilt on each load; Dictionary.Add throws on a repeated key" note above mapData changes to describe skipping. The "Each img needs…" block no longer says int.Parse throws; it says bad entries are logged and skipped, while size is still always 0. The hint comment "Unlike the map loader…" no longer contrasts throwing with defaulting. The file header should mention that bad entries are skipped and logged. I also add a short comment in Start saying the loader no longer throws on bad data, so the calls after the yield always run, because that ordering is the real point of the change.

Nothing about saved data changes. StringToGameData and GameDataToString are untouched, including the FormatException that the existing test expects for "Score,abc". The "key,value|" format is the same. For well-formed assets, mapData and hintData get exactly the same entries as today, in the same order, because valid input takes no new branch. The MapData constructor call is unchanged and still passes null for completeDivision, so its doc comment stays true. DataReset, the constants and the public fields are not touched, so callers that read the ad timing, score thresholds or coin values see the same values.

Tests should pin down that valid data is unchanged and that bad data is contained. Because the loaders read fixed Resources paths, the practical checks are these. The shipped assets should still give the same mapData and hintData counts and sample values, for example a known key's width, height and position, and a known hint's start cell. XmlMapFileLoad should complete without throwing. Running it twice should rebuild rather than accumulate entries. If the test setup can supply substitute assets, cases with a non-integer w, a missing name_ja, a repeated img key, and a hint lacking x should each assert that the bad entry is absent or defaulted while its neighbours are present. The existing GameDataToString round-trip test still applies, since it depends only on mapData's keys.

@@ -1,6 +1,7 @@
 /*
  * Holds global game state as a singleton. At Start it applies frame and sleep settings and loads
- * map metadata and hint data from two Resources XML text assets into keyed dictionaries, then one
+ * map metadata and hint data from two Resources XML text assets into keyed dictionaries (bad or
+ * repeated entries and unreadable assets are logged and skipped instead of aborting), then one
  * frame later runs the GPGSMng initialization, login and AdmobStart calls. It also converts saved
  * progress between PlayerPrefs and a "key,value|" string: GameDataToString collects keys into
  * parseData and DataBoxing joins them, while StringToGameData splits such a string back into
@@ -62,8 +63,8 @@
     {
         public string hintArr;
         /// <summary>
-        /// startX and startY come from int.TryParse, so an attribute that is not an integer reads
-        /// as 0.
+        /// startX and startY come from int.TryParse, so an attribute that is missing or not an
+        /// integer reads as 0.
         /// </summary>
         public int startX;
         public int startY;
@@ -118,6 +119,7 @@
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 60;
 
+        // XmlMapFileLoad logs bad data instead of throwing, so the service calls below always run.
         XmlMapFileLoad();
 
         yield return null;
@@ -143,21 +145,23 @@
 
         //img
         mapData = null;
-        // Rebuilt on each load; Dictionary.Add throws on a repeated key, so every img key must be
-        // unique in the file.
+        // Rebuilt on each load. A missing or unreadable file leaves it empty, and a bad or
+        // repeated img entry is logged and skipped instead of stopping the whole load.
         mapData = new Dictionary<string, MapData>();
 
-        TextAsset xml_IMG = Resources.Load("Xml/imgInfo", typeof(TextAsset)) as TextAsset;
-
-        XmlDocument xmlDoc_IMG = new XmlDocument();
-        xmlDoc_IMG.LoadXml(xml_IMG.ToString());
-        XmlElement docEle_IMG = xmlDoc_IMG["data"];
-        XmlNodeList atlasNodeList_IMG = docEle_IMG.GetElementsByTagName("img_atlas");
-        for (int i = 0; i < atlasNodeList_IMG.Count; i++)
+        XmlDocument xmlDoc_IMG = LoadXmlDocument("Xml/imgInfo");
+        XmlElement docEle_IMG = xmlDoc_IMG == null ? null : xmlDoc_IMG["data"];
+        XmlNodeList atlasNodeList_IMG = docEle_IMG == null ? null : docEle_IMG.GetElementsByTagName("img_atlas");
+        int atlasCount = atlasNodeList_IMG == null ? 0 : atlasNodeList_IMG.Count;
+
+        if (xmlDoc_IMG != null && docEle_IMG == null)
+            Debug.LogError("Xml/imgInfo has no data element");
+
+        for (int i = 0; i < atlasCount; i++)
         {
             XmlNode curNode = atlasNodeList_IMG[i];
 
-            string atlasNum = curNode.Attributes["atlasCode"].Value;
+            string atlasNum = ReadAttribute(curNode, "atlasCode");
             // Only atlases whose atlasCode is "2" are read; other atlases add nothing to mapData.
             if (atlasNum == "2")
             {
@@ -173,17 +177,36 @@
                     if (imgNode.LocalName != "img")
                         continue;
 
-                    // Each img needs key, name, name_kr, name_ja, w, h, x and y attributes. w, h,
-                    // x and y go through int.Parse, which throws on non-integer text, and size is
-                    // set to 0 for every map.
-                    string key = imgNode.Attributes["key"].Value;
-                    name = imgNode.Attributes["name"].Value;
-                    name_kr = imgNode.Attributes["name_kr"].Value;
-                    name_ja = imgNode.Attributes["name_ja"].Value;
-                    width = int.Parse(imgNode.Attributes["w"].Value);
-                    height = int.Parse(imgNode.Attributes["h"].Value);
-                    xPos = int.Parse(imgNode.Attributes["x"].Value);
-                    yPos = int.Parse(imgNode.Attributes["y"].Value);
+                    // Each img needs key, name, name_kr, name_ja, w, h, x and y attributes, with
+                    // integer w, h, x and y. An entry that lacks one of them, has a non-integer
+                    // number or repeats an earlier key is logged and skipped. size is set to 0
+                    // for every map.
+                    string key = ReadAttribute(imgNode, "key");
+                    name = ReadAttribute(imgNode, "name");
+                    name_kr = ReadAttribute(imgNode, "name_kr");
+                    name_ja = ReadAttribute(imgNode, "name_ja");
+
+                    if (key == null || name == null || name_kr == null || name_ja == null)
+                    {
+                        Debug.LogWarning("img skipped, missing key or name : " + key);
+                        continue;
+                    }
+
+                    if (!int.TryParse(ReadAttribute(imgNode, "w"), out width) ||
+                        !int.TryParse(ReadAttribute(imgNode, "h"), out height) ||
+                        !int.TryParse(ReadAttribute(imgNode, "x"), out xPos) ||
+                        !int.TryParse(ReadAttribute(imgNode, "y"), out yPos))
+                    {
+                        Debug.LogWarning("img skipped, bad size or position : " + key);
+                        continue;
+                    }
+
+                    if (mapData.ContainsKey(key))
+                    {
+                        Debug.LogWarning("img skipped, duplicate key : " + key);
+                        continue;
+                    }
+
                     size = 0;
 
                     //add
@@ -200,29 +223,81 @@
         int startY = 0;
 
         hintData = null;
+        // Rebuilt on each load like mapData; a map entry without key or arr, or with a key seen
+        // before, is logged and skipped.
         hintData = new Dictionary<string, HintData>();
 
-        TextAsset xml_HINT = Resources.Load("Xml/hint", typeof(TextAsset)) as TextAsset;
-
-        XmlDocument xmlDoc_HINT = new XmlDocument();
-        xmlDoc_HINT.LoadXml(xml_HINT.ToString());
-        XmlElement docEle_HINT = xmlDoc_HINT["hint"];
-        XmlNodeList mapNodeList_HINT = docEle_HINT.GetElementsByTagName("map");
-        
-        for (int i = 0; i < mapNodeList_HINT.Count; i++)
+        XmlDocument xmlDoc_HINT = LoadXmlDocument("Xml/hint");
+        XmlElement docEle_HINT = xmlDoc_HINT == null ? null : xmlDoc_HINT["hint"];
+        XmlNodeList mapNodeList_HINT = docEle_HINT == null ? null : docEle_HINT.GetElementsByTagName("map");
+        int hintCount = mapNodeList_HINT == null ? 0 : mapNodeList_HINT.Count;
+
+        if (xmlDoc_HINT != null && docEle_HINT == null)
+            Debug.LogError("Xml/hint has no hint element");
+
+        for (int i = 0; i < hintCount; i++)
         {
             XmlNode hintNode = mapNodeList_HINT[i];
 
-            string key = hintNode.Attributes["key"].Value;
-            hintArr = hintNode.Attributes["arr"].Value;
-
-            // Unlike the map loader, a non-integer x or y leaves 0 here instead of throwing.
-            int.TryParse(hintNode.Attributes["x"].Value, out startX);
-            int.TryParse(hintNode.Attributes["y"].Value, out startY);
+            string key = ReadAttribute(hintNode, "key");
+            hintArr = ReadAttribute(hintNode, "arr");
+
+            if (key == null || hintArr == null)
+            {
+                Debug.LogWarning("hint skipped, missing key or arr : " + key);
+                continue;
+            }
+
+            if (hintData.ContainsKey(key))
+            {
+                Debug.LogWarning("hint skipped, duplicate key : " + key);
+                continue;
+            }
+
+            // A missing or non-integer x or y leaves 0 here instead of skipping the entry.
+            int.TryParse(ReadAttribute(hintNode, "x"), out startX);
+            int.TryParse(ReadAttribute(hintNode, "y"), out startY);
 
             hintData.Add(key, new HintData(hintArr, startX, startY));
         }
         //hint
+    }
+
+    // Loads a Resources text asset as XML; a missing asset or malformed XML is logged and gives null.
+    XmlDocument LoadXmlDocument(string path)
+    {
+        TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+
+        if (asset == null)
+        {
+            Debug.LogError("xml asset not found : " + path);
+            return null;
+        }
+
+        XmlDocument doc = new XmlDocument();
+
+        try
+        {
+            doc.LoadXml(asset.ToString());
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("xml parse failed : " + path + " (" + e.Message + ")");
+            return null;
+        }
+
+        return doc;
+    }
+
+    // Returns the attribute's value, or null when the node does not carry it.
+    string ReadAttribute(XmlNode node, string attrName)
+    {
+        if (node.Attributes == null)
+            return null;
+
+        XmlAttribute attr = node.Attributes[attrName];
+
+        return attr == null ? null : attr.Value;
     }
 
     public delegate void popupOnDelegate();
